A looked-at player's souls give only one combined fight value. A window that wants to show what each soul contributes, the percentage it counts at, or whether its deploy is known has to repeat the counting rule itself, and the deploy rates it would need are kept private.

Make the contribution of every filled soul slot available: its slot, soul, rate, whether a deploy came with the answer, and the resulting value. The figures must describe the player as answered and add up exactly to today's total. Existing soul lookups and the total must give the same results as now.

The looked-at player keeps its soul data in two separate places: the `souls_` array by slot, and the `deployRate_` dictionary by deploy position. The only code that brings them together is `GetTotalSoulFightValue`, and it returns a single float. Everything interesting it works out on the way, namely the rate of each soul and the value after that rate, is thrown away as soon as it has been added to `total`.

From outside, a window can get a `Soul` through `GetSoul` and the sum through `GetTotalSoulFightValue`, and nothing in between. `deployRate_` is private, so a window that wants to put a percentage next to a subsoul cannot find it. It could guess `SUBSOUL_RATE`, which is public, but that is right only when no deploy is known for the position the soul is bound to.

Copying the rule into a window would be worse than awkward. The rule has three details that are easy to miss: the main soul counts in full and ignores deploys, a subsoul without a known deploy falls back to 5 percent, and each subsoul's part is cut to an integer before it is added. A copy that cuts only the final sum would show parts that disagree with the total beside them.

An example makes that concrete. Take a main soul with fight value 1000, a subsoul of 333 whose deploy rate is 20, and a subsoul of 250 with no deploy. The present loop adds 1000, then 66 out of 66.6, then 12 out of 12.5, and returns 1078. That 1078 is all a caller learns. Cutting only at the end would give 1079, one too many.

So I want one object per filled slot that carries the answer to each of those questions. I call it `SoulShare`, nested in `QueryPlayer` because it means nothing outside a looked-at player. It holds `Slot`, `Soul`, `HasDeploy` and `Rate`, and its `FightValue` applies the rule. With the example above, the three shares read 1000 at 100 percent, 66 at 20 percent with a deploy, and 12 at 5 percent without one. The total becomes the sum of the shares and is 1078 again.

The smaller alternative is a pair of methods such as a rate by index and a value by index, leaving the two stores as they are. I decide against it because each method would have to look up the slot, treat slot 0 specially and repeat the dictionary lookup, and a window would make several calls with the same index and handle an empty slot in each. With a share object the empty slot is handled once, by a null share or by listing only the filled slots.

Once the share exists, keeping `souls_` and `deployRate_` beside it would mean three stores for one fact. I let an array of shares replace both. The share already knows its soul, so `GetSoul` can go through `GetSoulShare` and keep returning null for an empty slot or an index outside the array. `MainSoul` goes the same way with slot 0, which matters because the property window asks `hasSoul()` and then reads the main soul's name.

This does force an order on the reading. Today the souls are read first and the deploys after them, which works because the two are joined only when the total is asked for. If a share settles its rate in its constructor, the rates must be there first. I therefore give each part its own method: one that returns the rates as a local dictionary, and one that fills the slots with that dictionary in hand. Both still read only from the same answer, so I expect nothing to depend on the old order.

Settling the rate at reading time has one consequence that deserves a plain statement. The present total looks up `soul.BindDeploy` on every call, so code that rebinds a looked-at soul afterwards would move the total; with shares it would not. These souls are created fresh for the answer and describe somebody else's player, so probably nothing rebinds them, but a search for writers of `BindDeploy` is still worth doing. The soul's own fight value stays live, since `FightValue` on the share reads it each time it is asked.

The snapshot also helps a window that keeps a share. The next answer empties the slots and creates new share objects, so a share taken earlier keeps its slot, soul and rate instead of turning into a mix of two players. For the same reason the list from `GetSoulShares` is a new one per call, and a caller may sort or trim it without touching the stored slots.

The main soul needs care with `HasDeploy`. The present loop never consults the deploys for slot 0, and I keep that: the constructor skips the lookup, leaves `HasDeploy` false and sets the rate to 100. The comment has to say that false is normal there, otherwise a window might label the main soul as undeployed. Its value also skips the percentage arithmetic and the integer cut, just as it is added directly today.

A deploy whose rate is 0 must stay different from a missing deploy. With `TryGetValue` the present code already counts such a subsoul as nothing, while an absent entry gives 5 percent. For a subsoul of 400 that is 0 against 20. The share keeps this difference and makes it readable, because `HasDeploy` is true in the first case and false in the second even though both rates are small numbers.

Tests should pin down that the shares and the total cannot drift apart. One answer with a main soul, a deployed subsoul and an undeployed one should check slot, rate, `HasDeploy` and value for each share, and then that the sum equals `GetTotalSoulFightValue`. The fight values should give fractions, as 333 at 20 percent does, so the cut per soul is covered. A second answer without souls after one with souls should give an empty list, a null `MainSoul` and a total of 0, which an existing test already expects for a player without souls.

A few smaller cases belong beside those: `GetSoulShare` with -1 and with `SOUL_COUNT` should return null like `GetSoul`, and an answer with an empty slot between two filled ones should list just the filled ones in slot order, each with its real slot number. That last point is why the share carries `Slot` at all, since a position in the list is not a slot once there is a gap.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The last player looked at: SendQuery asks the server, OnQueryResult fills the one instance
-/// from the answer (a Proto.PlayerInfo) and raises QueryResult.
+/// from the answer (a Proto.PlayerInfo) and raises QueryResult. What each soul adds to the
+/// soul fight value is settled as the answer is read, see SoulShare.
 /// </summary>
 public class QueryPlayer
 {
@@ -11,6 +12,48 @@
 	public const int SOUL_COUNT = 5;
 	/// <summary>Share (percent) of a subsoul's fight value when its deploy is unknown.</summary>
 	public const int SUBSOUL_RATE = 5;
+	/// <summary>Share (percent) of the main soul's fight value: it counts in full.</summary>
+	public const int MAIN_SOUL_RATE = 100;
+
+	/// <summary>What the soul in one slot adds to the player's soul fight value.</summary>
+	public class SoulShare
+	{
+		/// <summary>Soul slot, 0 for the main soul.</summary>
+		public readonly int Slot;
+		public readonly Soul Soul;
+		/// <summary>
+		/// True when the answer has the deploy a subsoul is bound to. Always false for the main
+		/// soul, which needs none.
+		/// </summary>
+		public readonly bool HasDeploy;
+		/// <summary>Percent of the soul's fight value that counts.</summary>
+		public readonly int Rate;
+
+		internal SoulShare(int slot, Soul soul, Dictionary<int, int> deployRate)
+		{
+			Slot = slot;
+			Soul = soul;
+			int rate = MAIN_SOUL_RATE;
+			if (slot != 0)
+			{
+				HasDeploy = deployRate.TryGetValue(soul.BindDeploy, out rate);
+				if (!HasDeploy)
+					rate = SUBSOUL_RATE;
+			}
+			Rate = rate;
+		}
+
+		/// <summary>The value added: the main soul's in full, a subsoul's at Rate, cut to an integer.</summary>
+		public float FightValue
+		{
+			get
+			{
+				if (Slot == 0)
+					return (float)Soul.FightValue;
+				return (int)((float)Soul.FightValue * ((float)Rate / 100f));
+			}
+		}
+	}
 
 	static readonly QueryPlayer instance_ = new QueryPlayer();
 
@@ -43,9 +86,8 @@
 	public ClientItem[] Equip = new ClientItem[ItemKind3.MAX_EQUIP + 1];
 	/// <summary>Null when the answer has no horse (LookPlayerUI then hides the mount tab).</summary>
 	public ClientHorse horse;
-	readonly Soul[] souls_ = new Soul[SOUL_COUNT];
-	/// <summary>Deploy rate (percent) by deploy position.</summary>
-	readonly Dictionary<int, int> deployRate_ = new Dictionary<int, int>();
+	/// <summary>The souls with their shares by slot, null for an empty slot.</summary>
+	readonly SoulShare[] soulShares_ = new SoulShare[SOUL_COUNT];
 
 	public static QueryPlayer GetInstance()
 	{
@@ -104,8 +146,14 @@
 		if (horse != null)
 			horse.ReadFromProto(Proto.PlayerInfo.get_horse(p));
 
-		for (int i = 0; i < souls_.Length; ++i)
-			souls_[i] = null;
+		ReadSouls(p, ReadDeployRates(p));
+	}
+
+	/// <summary>Fills the soul slots; the rates must be read first, each share settles its own.</summary>
+	void ReadSouls(IntPtr p, Dictionary<int, int> deployRate)
+	{
+		for (int i = 0; i < soulShares_.Length; ++i)
+			soulShares_[i] = null;
 		if (Proto.PlayerInfo.has_soul(p))
 		{
 			IntPtr arr = Proto.PlayerInfo.get_soul(p);
@@ -113,18 +161,22 @@
 			for (int i = 0; i < n; ++i)
 			{
 				int index = Proto.SoulArray.get_index(arr, i);
-				if (index < 0 || index >= souls_.Length)
+				if (index < 0 || index >= soulShares_.Length)
 					continue;
 				IntPtr sp = Proto.SoulArray.get_soul(arr, i);
 				Soul soul = Soul.Create(Proto.Soul.get_refid(sp));
 				if (soul == null)
 					continue;
 				soul.ReadFromProto(sp);
-				souls_[index] = soul;
-			}
-		}
-
-		deployRate_.Clear();
+				soulShares_[index] = new SoulShare(index, soul, deployRate);
+			}
+		}
+	}
+
+	/// <summary>Deploy rate (percent) by deploy position, empty when the answer has no deploys.</summary>
+	static Dictionary<int, int> ReadDeployRates(IntPtr p)
+	{
+		Dictionary<int, int> deployRate = new Dictionary<int, int>();
 		if (Proto.PlayerInfo.has_deloy(p))
 		{
 			IntPtr arr = Proto.PlayerInfo.get_deloy(p);
@@ -133,9 +185,10 @@
 			{
 				SoulDeploy d = SoulDeploy.ReadFromProto(Proto.DeployArray.get_deploys(arr, i));
 				if (d != null)
-					deployRate_[d.pos] = d.PropAddRate;
-			}
-		}
+					deployRate[d.pos] = d.PropAddRate;
+			}
+		}
+		return deployRate;
 	}
 
 	/// <summary>Model id of the looked-at player's horse.</summary>
@@ -148,10 +201,29 @@
 
 	public Soul GetSoul(int index)
 	{
-		return index >= 0 && index < souls_.Length ? souls_[index] : null;
-	}
-
-	public Soul MainSoul { get { return souls_[0]; } }
+		SoulShare share = GetSoulShare(index);
+		return share != null ? share.Soul : null;
+	}
+
+	/// <summary>What the soul in a slot adds; null for an empty slot or an index out of range.</summary>
+	public SoulShare GetSoulShare(int index)
+	{
+		return index >= 0 && index < soulShares_.Length ? soulShares_[index] : null;
+	}
+
+	/// <summary>The shares of the filled slots in slot order, in a new list.</summary>
+	public List<SoulShare> GetSoulShares()
+	{
+		List<SoulShare> shares = new List<SoulShare>();
+		for (int i = 0; i < soulShares_.Length; ++i)
+		{
+			if (soulShares_[i] != null)
+				shares.Add(soulShares_[i]);
+		}
+		return shares;
+	}
+
+	public Soul MainSoul { get { return GetSoul(0); } }
 
 	public bool hasSoul()
 	{
@@ -159,27 +231,14 @@
 	}
 
 	/// <summary>
-	/// The main soul in full, each subsoul at its deploy's rate (SUBSOUL_RATE percent when not
-	/// deployed), as for the main player.
+	/// The sum of all soul shares: the main soul in full, each subsoul at its deploy's rate
+	/// (SUBSOUL_RATE percent when not deployed), as for the main player.
 	/// </summary>
 	public float GetTotalSoulFightValue()
 	{
 		float total = 0f;
-		for (int i = 0; i < souls_.Length; ++i)
-		{
-			Soul soul = souls_[i];
-			if (soul == null)
-				continue;
-			if (i == 0)
-			{
-				total += soul.FightValue;
-				continue;
-			}
-			int rate;
-			if (!deployRate_.TryGetValue(soul.BindDeploy, out rate))
-				rate = SUBSOUL_RATE;
-			total += (int)((float)soul.FightValue * ((float)rate / 100f));
-		}
+		foreach (SoulShare share in GetSoulShares())
+			total += share.FightValue;
 		return total;
 	}
 }
